A window whose size, position or state was saved for a screen that is no longer attached (say, a second monitor far to the right) comes back in the same place on the next start. The settings only clamp negative coordinates, and there is no way to get the window geometry back to the defaults a fresh settings object starts with. We need a single call that restores the default window geometry and saves it straight away.

The defaults for the window geometry are written directly into the constructor: a size of 500 by 500, a location of 10,10 and FormWindowState.Normal. After that, the only way to change these values is through the WindowSize, Location and WindowState setters. Each setter stores the new value and restarts timerSave, so OnChange runs once after the timer ticks. Location turns negative X or Y into 0, but it has no upper limit. If the form reports (3000, 200) while it sits on a monitor that is later unplugged, that value is stored as it is. It is then probably restored on the next start to a spot nobody can see. Nothing in the class can go back to the constructor defaults.

I want a public reset that restores all three values together. To keep the defaults from living in two places, I move them into a static readonly Size, a static readonly Point and a const FormWindowState. The constructor and the reset then both read from them. The constructor still ends up with exactly the same initial values.

I considered having the reset call the three setters. I decided against it. Location would write a log line for a value the caller never supplied, and each setter would restart the debounce timer, so the save would only happen a second later. A reset is a deliberate, one-off action, not a stream of resize events, so it should save at once. The reset therefore assigns the three fields directly, stops timerSave so that a pending debounce does not fire again for values that have just been overwritten, and calls the parameterless OnChange. That means SaveEinstellungen runs when AutoSave is on, and the callback receives false when Change is on, which is the same path most other settings use.

There are a few edge cases. If all three values already match the defaults, the method returns straight away: nothing is saved or reported, and any timer that is already running keeps running. This matches the "only on a real change" rule the setters follow. After Dispose, timerSave is null, so the reset throws a NullReferenceException in the same way the window setters do. I leave that unchanged rather than treating the reset differently. The form that owns these settings probably has to apply the restored values to itself afterwards; deciding how it does that belongs to the form, not to this class.

With the current code, setting Location to (3000, 200) stores (3000, 200), and the timer later saves it; there is no way back. With the new method, calling it after that leaves WindowSize at 500x500, Location at (10,10) and WindowState at Normal, with exactly one ChangeEinstellungen(false) call and no wait for the timer. Calling it a second time records no further callback. A test should cover both cases, along with a check that the tick of the interrupted debounce does not lead to a second callback.

@@ -134,6 +134,11 @@
         private bool m_UpdateNotify;
         private bool m_Auto_Read;
 
+        // Vorgaben für die Fenstergeometrie, genutzt vom Konstruktor und von ResetWindowGeometry
+        private static readonly Size DefaultWindowSize = new Size(500, 500);
+        private static readonly Point DefaultLocation = new Point(10, 10);
+        private const System.Windows.Forms.FormWindowState DefaultWindowState = System.Windows.Forms.FormWindowState.Normal;
+
         /// <summary>
         /// Both callbacks are stored without null checks; since m_Change starts true,
         /// ChangeEinstellungen must be non-null before the first setter changes a value.
@@ -186,9 +191,9 @@
             this.m_Text_BackColor = Color.White;
             this.m_Text_Size = 12;
 
-            this.m_WindowSize = new Size(500, 500);
-            this.m_Location = new Point(10, 10);
-            this.m_WindowState = System.Windows.Forms.FormWindowState.Normal;
+            this.m_WindowSize = DefaultWindowSize;
+            this.m_Location = DefaultLocation;
+            this.m_WindowState = DefaultWindowState;
 
             m_MenuFont_Size = 9;
             m_MenuFont_Bold = false;
@@ -723,6 +728,24 @@
             }
         }
 
+        // Setzt Größe, Position und Zustand des Fensters auf die Vorgaben des Konstruktors zurück
+        public void ResetWindowGeometry()
+        {
+            // Nothing happens when all three values already match the defaults, so a running
+            // debounce timer is left alone in that case.
+            if (this.m_WindowSize == DefaultWindowSize && this.m_Location == DefaultLocation && this.m_WindowState == DefaultWindowState)
+            {
+                return;
+            }
+            this.m_WindowSize = DefaultWindowSize;
+            this.m_Location = DefaultLocation;
+            this.m_WindowState = DefaultWindowState;
+            // Unlike the setters this saves at once: a pending debounce is cancelled because its
+            // values have just been overwritten, and OnChange runs a single time.
+            this.timerSave.Stop();
+            this.OnChange();
+        }
+
         public int MenuFont_Size
         {
             get
